The code that turns a cache change set into the Changed event arguments repeats itself. Each change reason gets its own branch that does the same append to a different list, and this bookkeeping sits in the wrapper, whose job is only to subscribe and raise the event. The lazy subscription check is also wordier than it needs to be. Simplify this path so the rule for which reason lands in which list reads at a glance and belongs with the event arguments. Handlers must see exactly the same lists, order and errors as today.

OnNextChangeSet is meant to be the link between the cache subscription and the Changed handlers. Today it does a second job as well: it creates three lists, walks the change set, decides through a switch which list each item belongs to, and only then raises the event. The raising is a single statement at the bottom, and everything above it is preparation of the arguments.

The switch is where the repetition lies. The Add branch, the shared Update and Refresh branch, and the Remove branch all perform the same operation, appending c.Current to a list, and differ only in the list they name. The one piece of information in that block is the mapping from reason to list, and it is spread across case labels, Add calls and break statements. A reader has to check every branch to be sure none of them does something special, and none does.

I want the mapping stated once, as a mapping. A switch expression that takes a ChangeReason and returns a list does that, and the loop then shrinks to one append. The file already uses target-typed new, so the language version is recent enough for switch expressions and for the `or` pattern that lets Update and Refresh share an arm.

I also want the sorting to live with ScreenGeometryCacheChangedEventArgs. That class defines what Added, Removed and Updated mean, so the rule that fills them belongs beside those properties. A static factory, FromChangeSet, fits better than another public constructor: Updated is typed as a plain IEnumerable, so a constructor filling it in place would need a separate local list anyway and would then repeat the property assignments. The factory builds its lists and hands them to the constructor that OnNextChangeSet already calls with three lists. I keep it internal, because nothing outside the assembly needs a new way to build these arguments.

A lookup grouped by reason is the other approach I consider. It would drop the three list declarations, but it would also need Refresh rewritten to Update before grouping, plus extra allocations for the groupings and a copy of each group into a list. Change sets may arrive often while a map is in use, so I prefer the single pass into plain lists. Filtering the change set three times is worse still, since a reason that matches none of the filters would vanish silently.

That unmatched reason is the edge case I take most care over. Today anything other than Add, Update, Refresh or Remove, with Moved as the example the comment gives, reaches the default branch and throws ArgumentOutOfRangeException with no arguments. The discard arm of the switch expression throws the same exception constructed the same way. Leaving the arm out would compile with a warning and raise a different exception type at run time, so it has to be there.

How that exception surfaces matters too. OnNextChangeSet is an async method, so an exception thrown while sorting ends up in the returned Task and is not thrown straight at the caller. If I returned the InvokeAsync task directly and dropped async, the same failure would escape synchronously. I therefore keep the method async and awaiting, with the factory call inside its body. I also build the arguments in their own statement before _changedEvent is read, so the handler list is still picked up after the sorting is finished, as it is now.

Take a change set holding an Add of A, a Refresh of B, a Remove of C and an Update whose current item is D. Under the present lines, A goes to added, B and then D go to updated, and C goes to removed, so handlers receive Added with A, Updated with B then D, and Removed with C. Under the new lines the mapping returns the added list for A, the updated list for B and D, and the removed list for C, in the same loop order, so the three results are identical.

Take next an Add of A followed by a Moved change. The present loop appends A, reaches the default branch and throws before InvokeAsync is called, so no handler hears about A. In the new form the factory appends A, the mapping throws on Moved, and the factory never returns its arguments, so the event is again not raised. A change set with only one reason still yields empty lists for the other two, never null. The binder on the view side calls OfType on both Added and Removed, so it probably depends on that.

The subscription in the add accessor is the other spot on this path that says something twice. It tests _subscribed against null and then assigns it, which is what the null-coalescing assignment expresses. The cache is still connected only when there is no subscription yet, so the behaviour described in the comment above it stays true: the first handler triggers the replay of existing items, and later handlers share the connection.

The comments need small adjustments. The note explaining that Update and Refresh are merged, and that other reasons throw, moves with the rule it describes and becomes the factory's documentation. The summary on the arguments class should say where the per-reason form is built from a change set, and the header comment should say that the arguments class does the sorting, so that nobody goes looking for it in the wrapper.

A test should go through OnNextChangeSet with an attached handler, because that is the public path and it covers the factory as well. It should pin the mixed case above, including the order of B and D within Updated, and check that Reset stays false. A second case should pass a Moved change and assert that awaiting the task gives ArgumentOutOfRangeException and that the handler is not called for that change set. A third could attach two handlers and confirm that only the first attachment triggers the replay.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DynamicData cache of screen geometries keyed by string, exposing its items for
  * enumeration and a Changed event that reports each change set as added, removed and updated
- * lists. The extension methods build the wrapper from a cache or from a change-set stream, which
- * is first materialized with AsObservableCache. Subscription is lazy: the first Changed handler
+ * lists; the event args class does that sorting. The extension methods build the wrapper from a
+ * cache or from a change-set stream, which is first materialized with AsObservableCache.
+ * Subscription is lazy: the first Changed handler
  * connects to the cache, and removing the last handler disposes that connection. Dispose tears
  * down both the subscription and the wrapped cache, so the wrapper owns the cache it is given.
  */
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Carries either the three per-reason lists or, from the second constructor, a reset flag with a
-/// plain list in Updated, leaving Added and Removed null.
+/// plain list in Updated, leaving Added and Removed null. FromChangeSet builds the per-reason
+/// form from a cache change set.
 /// </summary>
 public class ScreenGeometryCacheChangedEventArgs : AsyncEventArgs
 {
@@ -44,6 +46,32 @@
     {
         Reset = reset;
         Updated = list;
+    }
+
+    /// <summary>
+    /// Sorts the current item of each change into the list for its reason, keeping the order of
+    /// the change set. Update and Refresh both go into the updated list; any other reason, such
+    /// as Moved, throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static ScreenGeometryCacheChangedEventArgs FromChangeSet(
+        IChangeSet<ScreenGeometryViewModel, string> changes)
+    {
+        var added = new List<ScreenGeometryViewModel>();
+        var removed = new List<ScreenGeometryViewModel>();
+        var updated = new List<ScreenGeometryViewModel>();
+
+        foreach (var c in changes)
+            ListFor(c.Reason).Add(c.Current);
+
+        return new(added, removed, updated);
+
+        List<ScreenGeometryViewModel> ListFor(ChangeReason reason) => reason switch
+        {
+            ChangeReason.Add => added,
+            ChangeReason.Update or ChangeReason.Refresh => updated,
+            ChangeReason.Remove => removed,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     public IList<ScreenGeometryViewModel> Added { get; }
@@ -82,7 +110,7 @@
             // Connect first emits the cache's existing items as adds, so the first handler sees
             // the current contents before later changes; handlers attached afterwards share the
             // existing subscription and get no such replay.
-            if (_subscribed == null) _subscribed = GeometryCache.Connect().SubscribeAsync(OnNextChangeSet);
+            _subscribed ??= GeometryCache.Connect().SubscribeAsync(OnNextChangeSet);
         }
 
         remove
@@ -102,29 +130,7 @@
 
     public async Task OnNextChangeSet(IChangeSet<ScreenGeometryViewModel, string> changes)
     {
-        var added = new List<ScreenGeometryViewModel>();
-        var removed = new List<ScreenGeometryViewModel>();
-        var updated = new List<ScreenGeometryViewModel>();
-
-        // Update and Refresh both go into the updated list, and each change contributes its
-        // current item; any other reason, such as Moved, throws ArgumentOutOfRangeException.
-        foreach (var c in changes)
-            switch (c.Reason)
-            {
-                case ChangeReason.Add:
-                    added.Add(c.Current);
-                    break;
-                case ChangeReason.Update:
-                case ChangeReason.Refresh:
-                    updated.Add(c.Current);
-                    break;
-                case ChangeReason.Remove:
-                    removed.Add(c.Current);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-        await _changedEvent.InvokeAsync(this, new ScreenGeometryCacheChangedEventArgs(added, removed, updated));
+        var args = ScreenGeometryCacheChangedEventArgs.FromChangeSet(changes);
+        await _changedEvent.InvokeAsync(this, args);
     }
 }
